When an entry in a look-up's "elements" attribute is a "code;description" pair, picking it leaves the configured description attribute empty, because only the stored list supplies descriptions. Fixed entries should supply theirs too, so configurations without a stored entry can use the feature. Descriptions from the stored list must keep precedence.

LookUpEquivalentDescription splits only dataSourceElements and compares the text before the first ';' of each entry with the selected text. The elements field, which holds the list from the configuration, is never consulted; the method even declares a local array called elements that hides it. So a pair that is written in the configuration is treated as if it had no description, and the method falls through to string.Empty. The drop-down probably offers codes from both lists, so a user cannot tell why one code fills the description and another blanks it.

I want the same matching rule applied to both lists, so I move the loop into a small helper that takes the list as a parameter and returns null when nothing matches. The method then tries the stored list, next the elements field, and finally falls back to an empty string. Joining the two strings and splitting once would also work, but then the order of the join decides which duplicate wins. Searching the stored list first keeps every description that is found today.

Take a stored list of "A;Alpha|B;Beta" and elements of "X;Xray|Y". For "X" the present lines return an empty string, and the new ones return "Xray". "B" returns "Beta" both before and after, and "Y" still returns an empty string because it has no description. If elements also held "B;Bravo", the answer for "B" would stay "Beta". A stored entry "B;" counts as a match with an empty description, so it does not fall through to the configured one; that is why the helper signals no match with null.

The elements field starts as null, so the helper has to accept a missing list. Its comment says that it may be narrowed to a single category section, which suits this use, since descriptions then come from the section in force. That comment should mention the new role. A test should pin down a match found only in elements, stored precedence for a duplicate code, the empty stored description, and an absent elements list.

@@ -63,7 +63,7 @@
         string dataSourceElements = string.Empty;
         /// <summary>
         /// Raw elements attribute, which SetComboBoxElements may replace with a single category
-        /// section.
+        /// section. Also searched for descriptions when the stored list has none for a code.
         /// </summary>
         string elements = null;
         string dataSourceKey = string.Empty;
@@ -376,17 +376,31 @@
 		//This attribute let you set the value of  the attribute to the 'Description' instead to its 'Code'
 		string LookUpEquivalentDescription(string text)
 		{
-			// Example: dataSourceElements "A;Alpha|B;Beta" with text "B" gives "Beta". Entries
+			// The stored list takes precedence over the elements attribute.
+			return FindDescription(this.dataSourceElements, text)
+				?? FindDescription(this.elements, text)
+				?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns null if no entry matches, unlike an entry whose description is empty.
+		/// </summary>
+		static string FindDescription(string list, string text)
+		{
+			if (string.IsNullOrEmpty(list))
+			{
+				return null;
+			}
+			// Example: list "A;Alpha|B;Beta" with text "B" gives "Beta". Entries
 			// without ';' never match, and the first match wins.
-			string[] elements = this.dataSourceElements.Split(ELEMENT_SEPARATER);
-			foreach (string element in elements)
+			foreach (string element in list.Split(ELEMENT_SEPARATER))
 			{
 				string[] pair = element.Split(';');
 				if(pair[0] == text && pair.Length > 1){
 					return pair[1]; 
 				}
 			}
-			return string.Empty;
+			return null;
 		}
 
 		void OnComboMouseWheel(Object sender, MouseEventArgs e)
